The amount calculation of a measurement book entry is one block: net before the auction adjustment, the adjustment itself, and safety added back at the end. Several kinds of entry derive from this one, and an entry that needs only a different labour rule or a different adjustment has to restate the entire calculation. Copies like that drift apart, and in accounting the drift shows up as wrong totals. Make the net before adjustment and the auction adjustment individually replaceable by derived entries. Every amount computed today, its rounding and the treatment of frozen items must stay exactly the same.

CalcolaImportoTotaleRegistrazione does several jobs in sequence inside one test on VoceCongelata. It works out the net without safety, with or without labour depending on AumentoRibassoAstaMOperaScorporata. It then applies AuRibVoce as a percentage, and finally adds the rounded safety amount. The only unit a subclass can override is the whole sequence. I know that some of the entry types derived from this class do override the complete method. Whether each of them could make do with less is something I still have to check, so I leave them alone and only make the finer choice available.

Two parts carry a rule that can reasonably differ between kinds of entry: what the adjustment is worked out on, and how the adjustment is applied. Those become two protected virtual steps, CalcolaImportoNettoAsta and ApplicaAuRibAsta. The public method keeps the reset, the test for frozen items, the order of the steps and the final addition of safety. That ordering is the part that must not vary by accident, because safety stays out of the adjustment only by joining the net after it.

I consider one overridable step for everything about the net, but it would put the percentage and the labour rule back together, and an entry changing one would again copy the other. Passing the net price in and out as a return value is also possible. I prefer steps that write into ImportoTotaleVoce, since the present code already works that way and ApplicaAuRibAsta needs both ImportoNetto and ImportoAuRibAsta there. I also leave the safety and labour amounts inline: they are plain price times quantity products with a zero test, and the choice between labour rules does not touch them.

While moving the net calculation I can remove a repetition. The two branches on AumentoRibassoAstaMOperaScorporata hold the same formula and differ only in subtracting PrezzoManoOpera. Starting from PrezzoVoce minus PrezzoSicurezza, and taking labour off only when the flag is not set, says this once. The subtractions happen in the same order as before, and there is still a single multiplication by QuantitaCalcolata followed by a single Arrotonda, so no additional rounding enters the result.

Take quantity 10, PrezzoVoce 100, PrezzoSicurezza 5, PrezzoManoOpera 20 and AuRibVoce −10. With the flag not set, the present code gets a net of 750, an adjustment of −75, a net of 675, and 725 once safety of 50 is added. The new steps give 750 from the first, −75 and 675 from the second, and the same 725 at the end. With the flag set, both go through 950, −95 and 855 to 905. What differs is the reach of a subclass: one that wants labour kept in the net whatever the flag says can now replace the first step alone, and still gets the percentage and the safety addition from here.

The edge cases keep their present handling. A zero AuRibVoce skips the adjustment entirely, so ImportoAuRibAsta stays as MakeZero leaves it and the net goes straight on to the safety addition. A frozen item never reaches either step, because both calls sit inside the existing condition; an override therefore does not have to repeat that test. The worked examples in the comments move with the rules they explain, and the comment on the adjustment now says that the caller adds safety. The file's header comment also mentions which steps can be replaced.

A test should pin 725 and 905 for the two flag settings above, the zero percentage case, and a frozen item whose amounts remain as reset. One more should use a small subclass overriding only the first step and check that the adjustment and safety still follow. Before merging I would also search the base and derived classes for members already using the two new names, since a clash would probably only give a hiding warning but would be confusing.

@@ -1,7 +1,8 @@
 /*
  * Keeps saving and quantity from RegistrazioneComputoMetrico but splits the amount into gross,
  * safety, labour, net and auction adjustment, using prices stored in the general data. A frozen
- * item leaves the amounts as MakeZero set them.
+ * item leaves the amounts as MakeZero set them. The net before adjustment and the auction
+ * adjustment are separate steps, so a derived entry can replace one of them and keep the rest.
  */
 using ComWin2016.Calcoli.Gestione;
 
@@ -17,6 +18,31 @@
         private void Init()
         {
             TipoLibretto = TipoLibro.LIBRETTOMISURE;
+        }
+
+        // Sets ImportoNetto to the amount the auction adjustment works on, without safety.
+        // Example with quantity 10, PrezzoVoce 100, PrezzoSicurezza 5 and PrezzoManoOpera
+        // 20: with AumentoRibassoAstaMOperaScorporata set the net is 950, without it 750.
+        protected virtual void CalcolaImportoNettoAsta()
+        {
+            var prezzoNetto = PtrDatiGenRegistrazione.PrezzoVoce - PtrDatiGenRegistrazione.PrezzoSicurezza;
+            if (!PtrLavoro.AumentoRibassoAstaMOperaScorporata)
+            {
+                prezzoNetto -= PtrDatiGenRegistrazione.PrezzoManoOpera;
+            }
+            ImportoTotaleVoce.ImportoNetto.Arrotonda(prezzoNetto * PtrDatiGenRegistrazione.QuantitaCalcolata);
+        }
+
+        // Sets ImportoAuRibAsta and brings it into ImportoNetto, which does not hold safety yet:
+        // 750 with AuRibVoce −10 gives −75 and a net of 675, then the caller adds safety 50
+        // and makes 725.
+        protected virtual void ApplicaAuRibAsta()
+        {
+            if (PtrDatiGenRegistrazione.AuRibVoce != 0)
+            {
+                ImportoTotaleVoce.ImportoAuRibAsta.Arrotonda(ImportoTotaleVoce.ImportoNetto.ValoreArrotondatoDouble * PtrDatiGenRegistrazione.AuRibVoce/100);
+                ImportoTotaleVoce.ImportoNetto.Arrotonda(ImportoTotaleVoce.ImportoNetto.ValoreArrotondatoDouble + ImportoTotaleVoce.ImportoAuRibAsta.ValoreArrotondatoDouble);
+            }
         }
 
         public override void CalcolaImportoTotaleRegistrazione()
@@ -36,25 +62,9 @@
                     ImportoTotaleVoce.ImportoLordoManoOpera.Arrotonda(PtrDatiGenRegistrazione.PrezzoManoOpera * PtrDatiGenRegistrazione.QuantitaCalcolata);
                 }
 
-                // Example with quantity 10, PrezzoVoce 100, PrezzoSicurezza 5 and PrezzoManoOpera
-                // 20: with AumentoRibassoAstaMOperaScorporata set the net is 950, without it 750.
-                if (PtrLavoro.AumentoRibassoAstaMOperaScorporata)
-                {
-                    ImportoTotaleVoce.ImportoNetto.Arrotonda((PtrDatiGenRegistrazione.PrezzoVoce - PtrDatiGenRegistrazione.PrezzoSicurezza) * PtrDatiGenRegistrazione.QuantitaCalcolata);
-                }
-                else 
-                {
-                    ImportoTotaleVoce.ImportoNetto.Arrotonda((PtrDatiGenRegistrazione.PrezzoVoce - PtrDatiGenRegistrazione.PrezzoSicurezza - PtrDatiGenRegistrazione.PrezzoManoOpera) * PtrDatiGenRegistrazione.QuantitaCalcolata);
-                }
-
-                // The percentage applies to the net before safety is added, so safety is not
-                // adjusted: 750 with AuRibVoce −10 gives −75 and a net of 675, then safety 50
-                // makes 725.
-                if (PtrDatiGenRegistrazione.AuRibVoce != 0)
-                {
-                    ImportoTotaleVoce.ImportoAuRibAsta.Arrotonda(ImportoTotaleVoce.ImportoNetto.ValoreArrotondatoDouble * PtrDatiGenRegistrazione.AuRibVoce/100);
-                    ImportoTotaleVoce.ImportoNetto.Arrotonda(ImportoTotaleVoce.ImportoNetto.ValoreArrotondatoDouble + ImportoTotaleVoce.ImportoAuRibAsta.ValoreArrotondatoDouble);
-                }
+                // Safety joins the net only after the adjustment, so it is not adjusted.
+                CalcolaImportoNettoAsta();
+                ApplicaAuRibAsta();
 
                 ImportoTotaleVoce.ImportoNetto.Arrotonda(ImportoTotaleVoce.ImportoNetto.ValoreArrotondatoDouble + ImportoTotaleVoce.ImportoLordoSicurezza.ValoreArrotondatoDouble);
             }
